The speaker combo on the DVD audio pane offers 13 choices when the UI language is "ENU" and 7 in any other language, yet the setting is saved as a bare position. Someone who picks one of the later English choices, such as 5.1, and then switches language gets a saved position that the shorter list does not have. The pane should open on the choice with the same number of speakers, and OK should then save that choice's position. Cancel must leave the setting alone. Positions that the shown list does have must keep their present meaning.

The pane keeps its choice in GeneralSetting_DVDPlayer_SpeakerConfig as a plain integer, the position of the picked entry in the combo. InitialComboBox decides which entries there are: any language other than "ENU" gets 7 keys, and "ENU" gets 13. The comment there already admits that the same index can name different entries depending on the language. What it does not say is that some indexes name no entry at all in the shorter list.

InitRegister is where this bites. It assigns the stored number straight to speakcombo.SelectedIndex, with no regard to how many entries were just added. Under "ENU" every position from 0 to 12 can be saved, while the other list only has 0 to 6. So 7 to 12 are perfectly good saved values that become meaningless once the language changes. I don't know from this code what the ComboBox does with such a number; it may show nothing selected or it may throw. Neither is useful to someone who has already told the program which speakers they own.

Take the 5.1 choice. Under "ENU" its key, dvdauidosetting.sysspeaker.51, sits at position 11, so OK stores 11. With another language the combo holds seven entries and the present code asks it to select number 11. The short list does have dvdauidosetting.speaker.6 at position 4, which I read as the six-speaker set, the same thing as 5.1. The information needed to land there exists, but only in the spelling of the keys.

The helpful property of the range 7 to 12 is that it is unambiguous. Only the longer list can produce those positions, so when one turns up under a shorter list I know which table it came from and can look the entry up. That is what makes a faithful conversion possible without storing anything new.

Positions 0 to 6 are different. A stored 3 is mono in the longer list and four speakers in the shorter one, and nothing in the number says which was meant. Guessing would break the many settings that were saved in the language still in use. I leave these alone: a stored 3 selects position 3 before and after. Removing that ambiguity would need the language or a stable identifier saved beside the index, and that changes stored data which the player code probably reads too. That is a bigger decision than this pane should take alone.

I also consider simply clamping to the last entry. That is shorter, but it turns quadraphonic at 9 and keyboard speakers at 8 into the eight-speaker entry at position 6, which is a wrong claim about the hardware. Falling back to the first entry is just as arbitrary for 5.1 and 7.1 owners. Matching on the number of speakers gives an answer the user can recognise.

To match, each entry has to carry that number. A second pair of integer arrays running parallel to the string lists would do it, but then two lists have to be kept in step by hand, and a slip would silently shift every match. I prefer a small private SpeakerEntry class holding the resource key and the count, with two static tables, EnuSpeakers and OtherSpeakers. InitialComboBox then only picks a table, and the strings and their order carry over exactly, including the one key spelled dvdaudiosetting.speaker.use, which differs from its neighbours.

The counts come from the key names, so a few are my reading. The desktop, laptop, monitor, standard, mounted and keyboard entries are two speakers, mono is one, quadraphonic is four, 51 is six and 71 is eight. For surround I use four, which is the usual layout for that older setting of front left, centre, right and a rear channel. Entries that name no set of speakers, such as no speakers, headphones and the "use" entry, get 0. None of the zero entries lies in the range that is converted, so 0 never takes part in a match.

FindShownIndex does the conversion. If the saved position is below the length of the shown list it is returned untouched, and the same goes for one at or beyond the end of EnuSpeakers. Otherwise it reads the count from EnuSpeakers and returns the first shown entry with the same count. With 11 the count is 6 and the result is 4. With 12 the count is 8 and the result is 6. Positions 9 and 10 both give 3, and 7 and 8 both give 0, the plain two-speaker entry.

When the language is "ENU" the shown list is EnuSpeakers itself, so the two bounds meet and every value passes straight through. A negative number also satisfies the first test and reaches the combo as it does today. I don't want to invent a meaning for -1 or for numbers above 12, since neither table can explain them, and they are not what this need is about.

The conversion happens only on the way into the combo. InitRegister does not write the setting, so opening the pane and pressing Cancel leaves a stored 11 as it is, and going back to "ENU" still finds 5.1 selected. I think that matters, because looking at a settings page should not alter it.

OK is where the value changes, and OnOK already does the right thing: it stores whatever position the combo reports. After opening on the counterpart of 11, pressing OK without touching the combo stores 4, assuming SelectedIndex reads back what was set. That is correct for the list the user is looking at, although it does mean the longer list will later show position 4, the laptop entry. That is the existing ambiguity again, so I note the replacement in the comment there.

Other code that reads the setting deserves a look. The player probably interprets the index according to the language as well, and if so it meets the same stray 11 until the user visits this pane and presses OK. This change does not reach that far; it does not make that code any worse off, because the value it reads is still a position in one of the same two orders.

A test should pin down the six converted positions under a non-"ENU" language, 7 through 12 giving 0, 0, 3, 3, 4 and 6, and check that 0 to 6 stay put. Under "ENU" all of 0 to 12 should come through unchanged. It should also check that Cancel after a converted opening leaves the setting at its old number while OK stores the shown position. Finally, comparing the keys of both tables in order against the resource keys used now guards against a misplaced row, which would quietly change what a saved number means.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a DVD speaker configuration from a combo box and saves the choice as an index
- * in the general settings. The constructor chooses a list of resource keys by UI language. Loaded
+ * in the general settings. The constructor chooses a list of entries by UI language. Loaded
  * then fills the combo with their localized text, wires OK and Cancel, and selects the saved
- * index. OK writes the index back, both buttons return to the previous pane, and Destroy restores
+ * index, or the entry with as many speakers when only the longer "ENU" list has that index. OK
+ * writes the index back, both buttons return to the previous pane, and Destroy restores
  * the Back state that Loaded changed.
  */
 using System;
@@ -22,10 +23,52 @@
 	{
 
 		/// <summary>
-		/// Resource keys for the combo entries in combo order; the stored setting is an index into
-		/// whichever list was built.
-		/// </summary>
-		System.Collections.Specialized.StringCollection speakerstring;
+		/// One combo entry: the resource key of its text and the number of speakers it stands for,
+		/// or 0 where it names no set of speakers.
+		/// </summary>
+		private class SpeakerEntry
+		{
+			public readonly string Key;
+			public readonly int Speakers;
+			public SpeakerEntry(string key,int speakers)
+			{
+				Key = key;
+				Speakers = speakers;
+			}
+		}
+
+		// Saved settings are positions in these tables, so the order must not change.
+		private static readonly SpeakerEntry[] EnuSpeakers = new SpeakerEntry[]
+		{
+			new SpeakerEntry("dvdauidosetting.sysspeaker.no",0),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.headphone",0),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.desktop",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.mono",1),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.laptop",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.monitor",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.standard",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.mounted",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.keyboard",2),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.quadraphonic",4),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.surround",4),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.51",6),
+			new SpeakerEntry("dvdauidosetting.sysspeaker.71",8)
+		};
+		private static readonly SpeakerEntry[] OtherSpeakers = new SpeakerEntry[]
+		{
+			new SpeakerEntry("dvdauidosetting.speaker.2",2),
+			new SpeakerEntry("dvdauidosetting.speaker.headphone",0),
+			new SpeakerEntry("dvdaudiosetting.speaker.use",0),
+			new SpeakerEntry("dvdauidosetting.speaker.4",4),
+			new SpeakerEntry("dvdauidosetting.speaker.6",6),
+			new SpeakerEntry("dvdauidosetting.speaker.7",7),
+			new SpeakerEntry("dvdauidosetting.speaker.8",8)
+		};
+
+		/// <summary>
+		/// The table shown in the combo, in combo order.
+		/// </summary>
+		SpeakerEntry[] speakerentries;
 		/// <summary>
 		/// Sets the title to the parent's title, then " &gt; ", then this pane's localized title.
 		/// </summary>
@@ -62,9 +105,9 @@
 
 			if(speakcombo != null)
 			{
-				for(int i=0;i<speakerstring.Count;i++)
+				for(int i=0;i<speakerentries.Length;i++)
 				{
-					string text = ResourceManager.theResourceManager.GetString(this.Assembly, speakerstring[i]);
+					string text = ResourceManager.theResourceManager.GetString(this.Assembly, speakerentries[i].Key);
 					speakcombo.AddElement(text);
 				}
 			}
@@ -83,7 +126,30 @@
 		}
 		public void InitRegister()
 		{
-			speakcombo.SelectedIndex = CommonUIManaged.Utility.SettingArgu.GeneralSetting_DVDPlayer_SpeakerConfig;
+			int saved = CommonUIManaged.Utility.SettingArgu.GeneralSetting_DVDPlayer_SpeakerConfig;
+			speakcombo.SelectedIndex = FindShownIndex(saved);
+		}
+
+		/// <summary>
+		/// Returns the combo position for a saved index. An index that only the "ENU" table has
+		/// gives the first shown entry with the same number of speakers; any other is kept.
+		/// </summary>
+		private int FindShownIndex(int saved)
+		{
+			if(saved < speakerentries.Length || saved >= EnuSpeakers.Length)
+			{
+				return saved;
+			}
+
+			int speakers = EnuSpeakers[saved].Speakers;
+			for(int i=0;i<speakerentries.Length;i++)
+			{
+				if(speakerentries[i].Speakers == speakers)
+				{
+					return i;
+				}
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -109,36 +175,15 @@
 
 		protected void InitialComboBox()
 		{
-			speakerstring = new System.Collections.Specialized.StringCollection();
-
-			// Any language other than "ENU" gets 7 keys and "ENU" gets 13, so the same saved index
-			// can name different entries depending on the language.
+			// Any language other than "ENU" gets 7 entries and "ENU" gets 13, so the same saved
+			// index can name different entries depending on the language.
 			if (!D3DApp.theApp.Language.Equals("ENU"))
 			{
-				speakerstring.Add("dvdauidosetting.speaker.2");
-
-				speakerstring.Add("dvdauidosetting.speaker.headphone");
-				speakerstring.Add("dvdaudiosetting.speaker.use");
-				speakerstring.Add("dvdauidosetting.speaker.4");
-				speakerstring.Add("dvdauidosetting.speaker.6");
-				speakerstring.Add("dvdauidosetting.speaker.7");
-				speakerstring.Add("dvdauidosetting.speaker.8");
+				speakerentries = OtherSpeakers;
 			}
 			else
 			{
-				speakerstring.Add("dvdauidosetting.sysspeaker.no");
-				speakerstring.Add("dvdauidosetting.sysspeaker.headphone");
-				speakerstring.Add("dvdauidosetting.sysspeaker.desktop");
-				speakerstring.Add("dvdauidosetting.sysspeaker.mono");
-				speakerstring.Add("dvdauidosetting.sysspeaker.laptop");
-				speakerstring.Add("dvdauidosetting.sysspeaker.monitor");
-				speakerstring.Add("dvdauidosetting.sysspeaker.standard");
-				speakerstring.Add("dvdauidosetting.sysspeaker.mounted");
-				speakerstring.Add("dvdauidosetting.sysspeaker.keyboard");
-				speakerstring.Add("dvdauidosetting.sysspeaker.quadraphonic");
-				speakerstring.Add("dvdauidosetting.sysspeaker.surround");
-				speakerstring.Add("dvdauidosetting.sysspeaker.51");
-				speakerstring.Add("dvdauidosetting.sysspeaker.71");
+				speakerentries = EnuSpeakers;
 			}
 		}
 		protected void OnOK(object o, EventArgs e)
@@ -146,7 +191,8 @@
 			if(speakcombo!=null)
 			{
 				// The combo's position is stored as it is; for example, picking the third entry
-				// stores 2.
+				// stores 2. A saved index that was shown as its counterpart is replaced here by
+				// the counterpart's own position.
 				int combosel = speakcombo.SelectedIndex;
 				CommonUIManaged.Utility.SettingArgu.GeneralSetting_DVDPlayer_SpeakerConfig = combosel;
 			}
